The test harness can start the backend stand-in once per run but gives no way to take it down or bring it back. So no test can check how the program behaves when the backend disappears mid-run and later returns. Starting the backend a second time in the same run is unsafe today. The old process is never stopped, so it still holds the port. The wait also counts the earlier "listening" line and returns before the new backend is ready. Tests need to stop, start again and restart the backend safely within one run. A backend that dies before listening should fail at once, with both outputs, rather than after a 30-second timeout.

The harness keeps one `_backend` process per run. `StartBackend` finds the built Backend.dll, launches it through `Start`, and then waits until `BackendLines("backend listening") == 1`. That condition is correct for the only case the class supports today, which is exactly one backend per run. Nothing stops the backend except `Dispose`, which kills every child still running.

The need comes from what the program is: a provisioner that talks to a remote service and reports its state through the Status line. Its interesting behaviour includes outage and recovery. The backend might be gone while the program polls, and a test would want to see the program keep running. The backend might then come back with different arguments, for example other `--applet-days`, and the program should pick that up. A test cannot express any of this today.

Trying it with the current lines fails in two ways. First, a second `StartBackend` call leaves the first process alive. The new `dotnet` child tries to bind the same address and will most likely exit at once. Second, the wait is wrong for a second start. `_backendOutput` is never cleared, so it already holds one "backend listening" line from the first process. The condition `== 1` is true before the new child has printed anything, so the call returns immediately. When the new child does print its line, the count becomes 2 and no longer matches anything. For a first start the old condition is fine. For any later start it proves nothing.

I considered clearing `_backendOutput` on each start, so that `== 1` would hold again. That would break callers that count across the whole run, such as a test asserting six `POST /provision -> 200` lines. Their requests could span a restart. It would also throw away exactly the history a failure message needs. Instead I count the listening lines before launching and wait for the count to grow, the same technique `Status` already uses with its Status lines. On a first start the count before launch is 0 and the wait ends at 1, so existing tests see the same behaviour as now. After one stop the count before launch is 1 and the wait ends at 2.

Stopping needs its own method, mirroring `StopProgram`: kill, then `WaitForExit`, so that the port is free by the time the caller goes on. Unlike `StopProgram`, I let it tolerate a backend that has already exited on its own. Calling `Kill` on an exited process throws, and a test that watched the backend crash should still be able to call stop before starting it again. If `StartBackend` was never called, the method throws `InvalidOperationException` with a plain message rather than a null reference. A small restart helper that stops and then starts with new arguments covers the common pairing, so tests need not repeat both calls.

`StartBackend` itself should refuse to launch while a backend is still running. The alternative is to let the second child lose the bind race and exit, which leaves the caller with a confusing failure that points nowhere near the real cause. The guard throws `InvalidOperationException` and tells the caller to stop the running backend first. Existing tests call `StartBackend` once per `ProvisioningRun`, so the guard never fires for them.

The other part of the request is failing fast. Today, if the backend exits before it listens, because of a bad argument or a port still held, `WaitFor` polls for the full 30 seconds and then throws `TimeoutException`. With restarts this becomes a likelier failure, so the wait condition also becomes true when the launched process has exited. After the wait, if the listening count has grown, the method returns as before.

There is one race to handle. The process can have exited after printing its line, while the asynchronous reader has not yet delivered that line to the list. To cover it, I call `WaitForExit()` without a timeout, which in .NET also waits for the redirected streams to reach their end, and only then count again. If the count still has not grown, the method throws `InvalidOperationException`. The message holds the exit code and both outputs.

That message needs the same text that `WaitFor` builds for its timeout. The current `WaitFor` joins `_output` and `_backendOutput` without taking their locks, although the header comment says every read takes the list's lock. I move that formatting into one private helper that copies each list under its lock. `WaitFor` and the new exception both use it. The timeout text stays exactly "Program output:\n…\nBackend output:\n…", so anything reading those messages sees no difference.

For a concrete first-start example, take `StartBackend("--applet-days", "100")` in a fresh run. Under the present lines the wait ends when the count equals 1. Under the new lines the count before launch is 0 and the wait ends when it exceeds 0, the same moment. Now take a run that calls `StartBackend("--applet-days", "100")`, `StopBackend()` and `StartBackend("--applet-days", "10")`. Before, the second start had no stop to pair with. Without one, it would return at once while the first process still held the port. With the new lines, the stop kills and reaps the first process. The second start records a count of 1 and returns only when the second "backend listening" line arrives. `BackendLines("GET")` still counts requests from both processes.

`Dispose` already skips processes that are null or have exited, so a backend that was stopped, or that crashed before listening, is skipped there too. Its comment names only `StopProgram` as the example, so I extend it to mention the backend. The class header says that `Dispose` kills whatever is still running, and it describes the listening wait. I extend it to describe stopping and restarting and the output list that keeps the lines of every backend. I also rewrite the inline comment in `StartBackend`, which speaks of the line being printed "once".

Edge cases worth noting: `StopBackend` called twice in a row is harmless, because the second call sees `HasExited` and only reaps. A `StartBackend` after a crash without a stop is also allowed, because the guard only checks whether the process is still running. The unchanged `StopProgram` still requires `StartProgram` first. I leave it alone, since the task concerns the backend.

A test should pin down three things. A stop followed by a start makes `BackendLines("backend listening")` reach 2 and leaves the program's Status answering throughout. `StartBackend` on a running backend throws `InvalidOperationException`. A backend launched with arguments that make it exit early produces `InvalidOperationException` well under 30 seconds, with the backend's output in the message.

@@ -3,8 +3,10 @@
  * every stdout and stderr line of each into its own list. Reader threads add to those lists while
  * tests poll them, so every read and write takes the list's lock. Tests start the backend before
  * the program, because StartBackend returns only once the backend has printed that it is
- * listening. Status, WaitFor and the line counters are how tests watch both processes. Dispose
- * kills whatever is still running and then deletes the folder.
+ * listening. The backend can be stopped and started again within one run, so that a test can
+ * watch the program through an outage and a recovery; its output list keeps the lines of every
+ * backend started, in order. Status, WaitFor and the line counters are how tests watch both
+ * processes. Dispose kills whatever is still running and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
         public void StartBackend(params string[] arguments)
         {
+            // A second backend would find the port taken, so a running one has to be stopped
+            // before another is started.
+            if (this._backend != null && !this._backend.HasExited)
+                throw new InvalidOperationException("The backend is still running; call StopBackend first.");
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binary's folder, one parent at a time, until it reaches the
             // folder that holds Security.sln.
@@ -53,10 +59,46 @@
             // Takes the first Backend.dll found anywhere under stubs/Backend/bin, whichever build
             // configuration folder it is in. First throws if the backend has not been built.
             var backend = Directory.GetFiles(Path.Combine(root, "stubs", "Backend", "bin"), "Backend.dll", SearchOption.AllDirectories).First();
-            this._backend = this.Start("dotnet", "\"" + backend + "\" " + string.Join(" ", arguments), this._backendOutput);
-            // The backend prints this line once, after its listener has started. Waiting for it
-            // means the port is open before the program is launched.
-            this.WaitFor(() => this.BackendLines("backend listening") == 1, 30);
+            // Each backend prints this line once, after its listener has started. Lines of an
+            // earlier backend stay in the list, so the count is taken before the launch and the
+            // wait is for it to grow. Waiting for it means the port is open before the program is
+            // launched, or before the program sees the backend come back.
+            var listening = this.BackendLines("backend listening");
+            var backendProcess = this.Start("dotnet", "\"" + backend + "\" " + string.Join(" ", arguments), this._backendOutput);
+            this._backend = backendProcess;
+            this.WaitFor(() => this.BackendLines("backend listening") > listening || backendProcess.HasExited, 30);
+            if (this.BackendLines("backend listening") > listening)
+                return;
+            // The backend quit before it was listening, perhaps because the port was still taken.
+            // WaitForExit lets the reader threads deliver its last lines before they are counted
+            // again and reported.
+            backendProcess.WaitForExit();
+            if (this.BackendLines("backend listening") == listening)
+                throw new InvalidOperationException("The backend exited with code " + backendProcess.ExitCode + " before it was listening.\n" + this.Transcript());
+        }
+
+        /// <summary>
+        /// Kills the backend and waits until it is gone, so that a test can watch the program while
+        /// the backend is down and a later StartBackend finds the port free. A backend that has
+        /// already exited is only waited for. The lines it printed stay in the backend output.
+        /// </summary>
+        public void StopBackend()
+        {
+            if (this._backend == null)
+                throw new InvalidOperationException("StartBackend has not been called.");
+            if (!this._backend.HasExited)
+                this._backend.Kill();
+            this._backend.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the backend and starts a new one with the given arguments, returning once the new
+        /// one is listening.
+        /// </summary>
+        public void RestartBackend(params string[] arguments)
+        {
+            this.StopBackend();
+            this.StartBackend(arguments);
         }
 
         public void StopProgram()
@@ -111,9 +153,23 @@
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Program output:\n" + string.Join("\n", this._output) + "\nBackend output:\n" + string.Join("\n", this._backendOutput));
+                    throw new TimeoutException(this.Transcript());
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Both outputs as one text, for failure messages. Each list is copied under its lock,
+        /// since the reader threads may still be adding to it.
+        /// </summary>
+        private string Transcript()
+        {
+            string program, backend;
+            lock (this._output)
+                program = string.Join("\n", this._output);
+            lock (this._backendOutput)
+                backend = string.Join("\n", this._backendOutput);
+            return "Program output:\n" + program + "\nBackend output:\n" + backend;
         }
 
         private Process Start(string fileName, string arguments, List<string> output)
@@ -151,7 +207,8 @@
         public void Dispose()
         {
             // Skips a process that was never started (null) and one that has already exited, such
-            // as a program stopped by StopProgram.
+            // as a program stopped by StopProgram or a backend stopped by StopBackend or one that
+            // quit before it was listening.
             foreach (var process in new[] {this._program, this._backend}.Where(p => p != null && !p.HasExited))
             {
                 process.Kill();
